Interval records with only one or two timestamps keep their stamps at the start of each interval, while longer records have theirs moved to the end, so short recordings appear one interval early. In longer records, a stop time at or before the last interval's start also leaves the final stamp equal to or earlier than the one before it. Every interval record should carry end-of-interval stamps, and a stop time should shorten the last interval only when it falls inside it.

The step turns start-of-interval stamps into end-of-interval stamps. Each stamp takes the value of its successor, and the last one is computed from the interval duration, shortened if the record stopped sooner. All of this sits behind `length > 2`, so a record with one or two stamps leaves with its stamps still at the interval starts. The comment above the condition says as much but gives no reason, and nothing in the arithmetic needs three stamps.

The second weakness is in how the stop time is used. The code takes `ActualStopTime` minus `dts[length - 2]` and accepts the result whenever it is below `durationSec`. A negative or zero difference passes that test too. Take stamps 10:00, 10:10 and 10:20, a 600 s interval and a stop at 10:15. After the shift, `dts[length - 2]` is 10:20, the difference is -300 s, and the record ends up as 10:10, 10:20, 10:15. The time axis runs backwards at its end. With a stop at exactly 10:20, the last two stamps coincide.

Both problems concern where the last interval starts and ends, so I want one rule for that. The shifting loop never writes the last element, so after it `dts[length - 1]` still holds the start of the last interval. That is the same value the present code reads from `dts[length - 2]`, but it also exists when there is only one stamp. Computing the end from that start in a small helper lets the condition become `length > 0`, with no special branch for short records. An empty array is still left alone. Merely lowering the limit to two would still leave the single-stamp record wrong.

For the stop time, I only let it shorten the interval when it lies strictly after the start and before the full duration is up. The alternative is to clamp a negative difference to zero, but that gives two equal stamps and an interval of no length, which is hardly better. A stop that does not fall inside the interval says nothing about its length, so the nominal duration is the sensible fallback. The example above then gives 10:10, 10:20, 10:30. Two stamps at 10:00 and 10:10 with no stop time, untouched today, become 10:10 and 10:20; with a stop at 10:14 they become 10:10 and 10:14.

Records of three or more stamps whose stop lies after the last start must come out exactly as before. I therefore keep the calculation in seconds and the `AddSeconds` call instead of assigning the stop time directly, since that could alter sub-millisecond digits. The checks against `UnixTime.MinUnixDateTime` and `DateTime.MinValue` stay too. `PQ100FixTimeIntervals` derives from this class, so it probably picks up the new behaviour as well, which seems right for the same kind of data. Short records now read `ActualSettingsUsed`, which they did not before; it is probably always filled for interval records, but that deserves a check.

Tests should pin down one, two and three stamps without a stop time, a stop inside the last interval, a stop exactly at its start, one before it, and one beyond its full duration. An empty array should pass through quietly. The comments describing the old limit need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A post-processing step that moves an interval record's timestamps one place earlier and
  * recomputes the last one. It skips waveform snapshots, triggered records, POW records and records
- * with no time axis or dates. With more than two stamps, each stamp takes its successor's value,
- * and the last becomes the one before it plus the interval duration. That duration is shortened
- * when a valid stop time comes sooner.
+ * with no time axis or dates. Each stamp takes its successor's value, and the last becomes its own
+ * old value plus the interval duration, so every stamp marks the end of its interval, however few
+ * there are. The last interval is shortened when a valid stop time falls inside it; a stop time at
+ * or before its start is ignored.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -31,27 +32,33 @@
                 return;
             int length = dts.Length;
             // For example, stamps 10:00, 10:10 and 10:20 with a 600 s interval and a stop at 10:25
-            // become 10:10, 10:20 and 10:25. One or two stamps stay unchanged.
-            if (length > 2)
+            // become 10:10, 10:20 and 10:25. Short records follow the same rule: a single stamp of
+            // 10:00 with no stop time becomes 10:10.
+            if (length > 0)
             {
                 //shift timestamps, the last one is recalculated below
                 for (int i = 0; i < length - 1; i++)
                     dts[i] = dts[i + 1];
 
-                double durationSec = pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
-                double lastDurationSec = durationSec;
-
-                if (pqDataSingleRecord.PQRecordProperties.ActualStopTime != UnixTime.MinUnixDateTime
-                        && pqDataSingleRecord.PQRecordProperties.ActualStopTime > DateTime.MinValue)
-                {
-                    //use ActualStopTime to determine duration of last measurement
-                    TimeSpan tsLast = pqDataSingleRecord.PQRecordProperties.ActualStopTime - dts[length - 2];
-                    if (tsLast.TotalSeconds < durationSec)
-                        lastDurationSec = tsLast.TotalSeconds;
-                }
-                dts[length - 1] = dts[length - 2].AddSeconds(lastDurationSec);
+                //the loop leaves the last stamp alone, so it still holds the start of the last interval
+                dts[length - 1] = GetLastIntervalEnd(pqDataSingleRecord, dts[length - 1]);
             }
         }
         #endregion
+
+        private static DateTime GetLastIntervalEnd(PQDataSingleRecord pqDataSingleRecord, DateTime lastStart)
+        {
+            double durationSec = pqDataSingleRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration;
+            DateTime stopTime = pqDataSingleRecord.PQRecordProperties.ActualStopTime;
+
+            if (stopTime != UnixTime.MinUnixDateTime && stopTime > DateTime.MinValue)
+            {
+                //only a stop inside the last interval can shorten it
+                double untilStopSec = (stopTime - lastStart).TotalSeconds;
+                if (untilStopSec > 0 && untilStopSec < durationSec)
+                    durationSec = untilStopSec;
+            }
+            return lastStart.AddSeconds(durationSec);
+        }
     }
 }
